Full registry path strings are split too loosely in some cases and too strictly in others. Registry names ignore case, yet `hklm\SOFTWARE\X` is rejected. `HKLMX\SOFTWARE` is accepted as a local machine path with a mangled key name, and a bare `HKLM` fails with a string-index error. The hive part should match a full hive name or short alias exactly, ignoring case. Only a backslash should count as the separator, and a bare hive name should mean the hive itself. Anything else should keep throwing the existing "could not be identified" exception, so that a mistyped path never reaches the wrong key.

The overloads of `OpenSubKey` and `CreateSubKey` that take a single `fullKey` depend on `SeparateHiveAndKeyName` to turn the string into a hive and a relative key name. That method asks `IsHive` about five hives in turn, and each question is whether `fullKey` starts with the hive's full name or with its short alias. The weakness lies in that question, because a prefix test does not say where the hive name ends.

`IsHive` works around this by assuming the end. It takes the length of whichever name matched and removes that many characters plus one, whatever the extra character is. With `HKLM\SOFTWARE\X` this works: the alias has length 4, `Remove(0, 5)` drops the alias and the backslash, and `keyName` becomes `SOFTWARE\X` in `RegistryHive.LocalMachine`.

With `HKLMX\SOFTWARE` the same arithmetic goes wrong. The string starts with `HKLM`, so it counts as a local machine path, and `Remove(0, 5)` drops the `X` as if it were the separator. The result is `\SOFTWARE` under `LocalMachine`, a path the caller never wrote. For an open this is confusing, and for `CreateSubKey` it is worse, because a typing mistake in the hive can turn into a write request against a real hive. Under the new lines the text before the first backslash is `HKLMX`, which is no known hive name, so the call throws the existing exception with the full string in its text.

Letter case fails in the opposite direction. `StartsWith(string)` is case-sensitive, so `hklm\SOFTWARE\X` matches none of the five hives and falls through to the throw, although the registry itself does not distinguish case in key names. With the new lines the first backslash is at index 4, the hive text is `hklm`, the lookup ignores case and finds `RegistryHive.LocalMachine`, and `keyName` is `SOFTWARE\X`. The key name keeps the case the caller gave it, since only the hive lookup needs to ignore case.

The third gap is the bare hive. For `HKLM` the prefix matches, but `Remove(0, 5)` on a string of length 4 throws an `ArgumentOutOfRangeException` from inside the string class, which says nothing about registry paths. `HKLM\`, on the other hand, already splits today, into `LocalMachine` and an empty key name. I want both spellings to mean the same thing, so a string without a backslash is taken whole as the hive name and gets an empty `keyName`. That is the only input shape that moves from an exception to a normal split for a reason other than case.

The smallest repair would be to keep `IsHive` and add a check on the character after the prefix, plus a `StringComparison` argument on each `StartsWith`. I decide against it because the method already evaluates the full-name test twice, once for the match and once for the length, and the extra conditions would have to agree across both. Splitting first and comparing afterwards removes the question of prefix length altogether. Once the hive text is isolated, all that remains is an equality lookup, and a dictionary expresses that directly. The five near-identical `if` blocks then become ten entries in `HivesByName`, one for each full name and alias.

The comparer matters. I use `StringComparer.OrdinalIgnoreCase` and not a culture-aware one, because `HKEY_CURRENT_CONFIG` contains an `I`, and under Turkish casing rules a lower-case `i` does not pair with it. Hive names are fixed identifiers, so the machine's language should not decide whether they match. The current `StartsWith` calls use the current culture, so this also settles that dependency.

The full names still come from the `Name` property of the `Microsoft.Win32.Registry` members, as they do now, so nothing is retyped. I keep the `Microsoft.Win32.Registry` qualification because the enclosing namespace also ends in `Registry`, and the short form would bind to the namespace. `PerformanceData` stays without an entry and is therefore still rejected, and the comment saying so moves to the table, where the omission is now visible. `Dictionary` needs `System.Collections.Generic`.

With the lookup either succeeding or throwing, a nullable hive no longer serves a purpose. `SeparateHiveAndKeyName` can return a plain `RegistryHive`, both callers can pass `hive` straight on, and the comment in `OpenSubKey` that explains why `hive.Value` is safe goes away together with its subject. The header comment also describes the old approach of trying each hive in turn, so it has to describe the split at the first backslash instead. The throw keeps its type and text, and a null `fullKey` still fails with a null reference on the first member call.

One stricter result needs a check against callers. A string such as `HKLM/SOFTWARE` splits today, because any character is accepted after the prefix, and it will be rejected afterwards. The per-user settings and feature-flag code passes constants such as `RegistryKeys.LocalMachinePerUserSettingsRoot` and `RegistryKeys.CurrentUserSettingsRoot` to these overloads. Those constants probably use a hive name followed by a backslash, but their values still have to be confirmed. Callers that pass a `RegistryHive` value do not go through the split at all.

Tests should go through the public overloads, since the splitter is private. Opening one existing key by full name, by alias and by lower-case alias should give the same `Name`, and `HKLM` should open the same key as `HKLM\`. `HKLMX\SOFTWARE`, `HKLM/SOFTWARE`, an empty string and a path starting with `HKEY_PERFORMANCE_DATA` should each throw `ArgumentOutOfRangeException` with the "could not be identified" text. Checking that text matters, because today's failure on a bare hive has the same exception type. It is also worth covering a path with two backslashes after the hive: both the old and the new split leave the second one at the start of `keyName`.

@@ -1,11 +1,12 @@
 /*
  * Opens or creates registry keys, forcing the 32-bit view unless a view is given, from either a
- * hive plus a relative path or a single full path string. A full path is split by trying each
- * hive's full name and its short alias in turn, and an unrecognized prefix throws
+ * hive plus a relative path or a single full path string. A full path is split at its first
+ * backslash, ignoring case in the hive's full name or short alias, and an unrecognized hive throws
  * ArgumentOutOfRangeException. Returned keys belong to the caller to dispose, while the base key
  * opened for each call is disposed before returning.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 
@@ -13,6 +14,22 @@
 {
     public static class RegistryHive32Helper
     {
+        // PerformanceData has no entry here, so a full path starting with it is rejected.
+        private static readonly Dictionary<string, RegistryHive> HivesByName =
+            new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Microsoft.Win32.Registry.ClassesRoot.Name, RegistryHive.ClassesRoot },
+                { "HKCR", RegistryHive.ClassesRoot },
+                { Microsoft.Win32.Registry.CurrentUser.Name, RegistryHive.CurrentUser },
+                { "HKCU", RegistryHive.CurrentUser },
+                { Microsoft.Win32.Registry.LocalMachine.Name, RegistryHive.LocalMachine },
+                { "HKLM", RegistryHive.LocalMachine },
+                { Microsoft.Win32.Registry.Users.Name, RegistryHive.Users },
+                { "HKU", RegistryHive.Users },
+                { Microsoft.Win32.Registry.CurrentConfig.Name, RegistryHive.CurrentConfig },
+                { "HKCC", RegistryHive.CurrentConfig }
+            };
+
         public static RegistryKey OpenSubKey(RegistryHive hive, string keyInHive, bool writable = false)
         {
             return OpenSubKey(hive, RegistryView.Registry32, keyInHive, writable);
@@ -30,10 +47,8 @@
 
         public static RegistryKey OpenSubKey(string fullKey, bool writable = false)
         {
-            SeparateHiveAndKeyName(fullKey, out RegistryHive? hive, out string keyName);
-            // hive is non-null here because SeparateHiveAndKeyName throws rather than returning
-            // without a match.
-            return OpenSubKey(hive.Value, keyName, writable);
+            SeparateHiveAndKeyName(fullKey, out RegistryHive hive, out string keyName);
+            return OpenSubKey(hive, keyName, writable);
         }
 
         public static RegistryKey CreateSubKey(RegistryHive hive, string keyInHive)
@@ -52,48 +67,23 @@
 
         public static RegistryKey CreateSubKey(string fullKey)
         {
-            SeparateHiveAndKeyName(fullKey, out RegistryHive? hive, out string keyName);
-            return CreateSubKey(hive.Value, keyName);
+            SeparateHiveAndKeyName(fullKey, out RegistryHive hive, out string keyName);
+            return CreateSubKey(hive, keyName);
         }
 
         /// <summary>
-        /// PerformanceData has no entry here, so a full path starting with it is rejected.
+        /// Splits "HKLM\SOFTWARE\X" into LocalMachine and "SOFTWARE\X". A path without a backslash
+        /// is a hive name alone and gives an empty key name, which stands for the hive itself.
         /// </summary>
-        private static void SeparateHiveAndKeyName(string fullKey, out RegistryHive? hive, out string keyName)
+        private static void SeparateHiveAndKeyName(string fullKey, out RegistryHive hive, out string keyName)
         {
-            if (IsHive(Microsoft.Win32.Registry.ClassesRoot.Name, "HKCR", RegistryHive.ClassesRoot, fullKey, out hive, out keyName))
+            var separatorIndex = fullKey.IndexOf('\\');
+            var hiveName = separatorIndex < 0 ? fullKey : fullKey.Substring(0, separatorIndex);
+            if (!HivesByName.TryGetValue(hiveName, out hive))
             {
-                return;
+                throw new ArgumentOutOfRangeException("FullKey hive could not be identified (fullKey: '" + fullKey + "').");
             }
-            if (IsHive(Microsoft.Win32.Registry.CurrentUser.Name, "HKCU", RegistryHive.CurrentUser, fullKey, out hive, out keyName))
-            {
-                return;
-            }
-            if (IsHive(Microsoft.Win32.Registry.LocalMachine.Name, "HKLM", RegistryHive.LocalMachine, fullKey, out hive, out keyName))
-            {
-                return;
-            }
-            if (IsHive(Microsoft.Win32.Registry.Users.Name, "HKU", RegistryHive.Users, fullKey, out hive, out keyName))
-            {
-                return;
-            }
-            if (IsHive(Microsoft.Win32.Registry.CurrentConfig.Name, "HKCC", RegistryHive.CurrentConfig, fullKey, out hive, out keyName))
-            {
-                return;
-            }
-            throw new ArgumentOutOfRangeException("FullKey hive could not be identified (fullKey: '" + fullKey + "').");
-        }
-
-        private static bool IsHive(string hiveName, string alternateName, RegistryHive suggestedHive, string fullKey, out RegistryHive? hive, out string keyName)
-        {
-            var isHive = fullKey.StartsWith(hiveName) || fullKey.StartsWith(alternateName);
-            // For "HKLM\SOFTWARE\X" the full name doesn't match, so the prefix length is 4, and
-            // Remove(0, 5) also drops the separator, leaving "SOFTWARE\X". The character after the
-            // prefix is always treated as the separator.
-            var prefixLength = fullKey.StartsWith(hiveName) ? hiveName.Length : alternateName.Length;
-            hive = isHive ? suggestedHive : (RegistryHive?)null;
-            keyName = isHive ? fullKey.Remove(0, prefixLength + 1) : null;
-            return isHive;
+            keyName = separatorIndex < 0 ? string.Empty : fullKey.Substring(separatorIndex + 1);
         }
     }
 }
